The master can only take a unit by clicking near it with the mouse, which is fiddly when units move or bunch up. The Tab key should possess the next living master unit, in a steady order that wraps round. It should start with the first unit when none is held, and show a local rejection line when there is none to take. Possess and release clicks keep working and win over Tab in the same frame. Whether the switch comes from Tab or a click, a movement key held while going straight from one unit to another should steer the new unit at once.

Possession today is a mouse-only affair. The class remarks say it plainly: left-click possesses the nearest unit to the cursor, within range, and right-click releases. That asks the master to aim at something that may be walking or standing in a crowd, often while the other hand is steering. A key that steps through the units removes the aiming, and it belongs here because this class is where the master's keyboard and mouse become verb calls.

I want the order to be predictable, so I step by entity id and do not rely on the order of agents in the snapshot or on distance. Distance from the cursor would bring the aiming problem back, and distance from the possessed unit could bounce between two neighbours forever. With ids, one pass over the snapshot is enough: I keep the lowest eligible id overall and the lowest one above the possessed id, and I fall back to the first when the second is missing. Since 0 stands for no unit, starting with nothing possessed naturally lands on the lowest id.

Take living master units 3, 7 and 9 inside the arena. With 3 possessed, pressing Tab does nothing under the present lines; with the new ones it calls `Possess(7)`. From 9 there is no higher id, so it wraps and calls `Possess(3)`. With nothing possessed it also picks 3. If 7 dies while possessed but is still reported as the possessed id, the next step is 9, because the search only needs ids above 7 and does not need 7 itself to be alive. A unit outside the arena margin is skipped, so Tab never reaches for something that is out of play.

Two outcomes deserve no verb call. When there is no eligible unit, or no snapshot yet, the helper returns 0 and I set `LastRejection` locally, which matches the remark that an empty click emits nothing and only shows a local line. When the only eligible unit is the one already held, the helper returns that same id, and asking to possess it again would be a pointless call, so I skip it silently. I hang Tab on the end of the existing click chain as another `else if`, so a frame that already handles a possess or release click never issues a second possession request.

Steering is where a quick switch goes wrong. `_steerSent` is cleared only when `PossessedEntityId` is 0, and `Steer` is called only when the direction differs from the last one sent. Suppose W is held on unit 3, so (0, -1) has been sent, and possession goes straight to 7. The direction is still (0, -1), the comparison finds no difference, and nothing is sent for 7 until a key changes. Clicking from one unit to another has the same hole today, but Tab makes that path the normal one, so I close it for both.

I considered just resetting `_steerSent` when Tab is pressed. That is wrong if the possessed id catches up a few frames later, as it probably does for a remote match: the old unit would consume the resend and the new one would still get nothing. So I remember which unit the steering was last for and react when the observed id actually changes. On a direct change I send the current direction even if it is (0, 0), because a key let go just as the switch lands would otherwise leave any direction kept on the receiving side in force. Going through 0 clears both fields, so a first possession still sends nothing until a movement key is down.

The cost is one extra `Steer` per direct switch, which is negligible. One limit remains: two Tab presses before the possessed id updates both choose the same unit, since the step starts from what the view reports. I prefer that to guessing ahead of a possession that may be refused. The program builds this class for both a remote match and a local director, each passed as view and verbs, and the constructor stays as it is. Whether Tab is bound elsewhere still has to be checked.

A test should pin the step from 3 to 7, the wrap from 9 to 3, the start with nothing held, dead and out-of-arena units being skipped, the rejection line with no units, and no call when the sole unit is already held. For steering it should hold W across a change from 3 to 7 and expect exactly one further `Steer(0, -1)`, then release to 0 and take a unit with no keys down and expect none.

@@ -2,7 +2,7 @@
  * Turns the master's keyboard and mouse into calls on an IMasterVerbs, reading match state through
  * an IMatchView. Each Loop first writes the mouse's world position into the view's Cursor, so
  * trigger placement and unit picks in the same frame use it. It then handles the lobby start key,
- * the creator trigger keys, possess and release clicks and, while a unit is possessed, steering
+ * the creator trigger keys, possess and release input and, while a unit is possessed, steering
  * and attacks. Unit lookups read the view's latest snapshot, and 0 stands for "no unit"
  * throughout.
  */
@@ -16,12 +16,17 @@
 /// <remarks>
 /// <para>
 /// Steering is sent on change, so a held key is one packet and a
-/// released one a zero.
+/// released one a zero. Going straight from one unit to another sends
+/// the current direction once more, for the unit just taken.
 /// </para>
 /// <para>
 /// Click semantics: left-click possesses the nearest unit to the
 /// cursor, within range; right-click releases. An empty click emits
 /// nothing and only shows a local rejection line.
+/// </para>
+/// <para>
+/// Tab possesses the next live unit by entity id, wrapping round. A
+/// possess or release click in the same frame wins over it.
 /// </para>
 /// </remarks>
 public sealed class MasterInput : GolgedarEngine.GameObject
@@ -30,10 +35,14 @@
     private readonly IMasterVerbs _verbs;
     private readonly RemoteMatchDirector? _remote;
     /// <summary>
-    /// Last steering direction handed to Steer. It starts at (0, 0), so a newly possessed unit gets
-    /// no Steer call until a movement key changes the direction.
+    /// Last steering direction handed to Steer. It starts at (0, 0), so a unit possessed while none
+    /// was held gets no Steer call until a movement key changes the direction.
     /// </summary>
     private (float, float) _steerSent;
+    /// <summary>
+    /// Unit that was possessed when steering last ran, or 0 if none has been since the last release.
+    /// </summary>
+    private int _steerSentTo;
 
     public MasterInput(IMatchView view, IMasterVerbs verbs)
         : base(tag: "")
@@ -97,6 +106,16 @@
             // panel. If both buttons are pressed in one frame, left wins.
             _verbs.Release();
         }
+        else if (Engine.IsKeyPressed(SFML.Window.Keyboard.Key.Tab))
+        {
+            // When the only live unit is already possessed, NextMasterUnit returns it and no verb
+            // is called.
+            var nextId = NextMasterUnit();
+            if (nextId == 0)
+                _view.LastRejection = "no unit to possess";
+            else if (nextId != _view.PossessedEntityId)
+                _verbs.Possess(nextId);
+        }
 
         if (_view.PossessedEntityId != 0)
         {
@@ -106,6 +125,7 @@
         {
             // Clearing the last sent direction means the next possession starts again from (0, 0).
             _steerSent = default;
+            _steerSentTo = 0;
         }
     }
 
@@ -122,8 +142,12 @@
         var steerZ = (Engine.IsKeyDown(SFML.Window.Keyboard.Key.S) ? 1f : 0f)
                    - (Engine.IsKeyDown(SFML.Window.Keyboard.Key.W) ? 1f : 0f);
 
+        // Going straight from one unit to another sends the direction again, (0, 0) included.
+        var unitChanged = _steerSentTo != 0 && _steerSentTo != _view.PossessedEntityId;
+        _steerSentTo = _view.PossessedEntityId;
+
         // For example, holding W sends (0, -1) once, and releasing it sends (0, 0) once.
-        if (steerX != _steerSent.Item1 || steerZ != _steerSent.Item2)
+        if (unitChanged || steerX != _steerSent.Item1 || steerZ != _steerSent.Item2)
         {
             _steerSent = (steerX, steerZ);
             _verbs.Steer(steerX, steerZ);
@@ -137,6 +161,29 @@
             if (target != 0)
                 _verbs.AttackNow(target);
         }
+    }
+
+    private int NextMasterUnit()
+    {
+        var snap = _view.Snapshot;
+        if (snap is null)
+            return 0;
+
+        // The lowest id above the possessed one wins. Without one, the lowest id overall is used.
+        var first = 0;
+        var next = 0;
+        foreach (var agent in snap.Agents)
+        {
+            if (!agent.IsAlive || agent.TeamId != SimMatchWorld.MasterTeam)
+                continue;
+            if (!_view.Arena.Contains(agent.X, agent.Z, 6f))
+                continue;
+            if (first == 0 || agent.EntityId < first)
+                first = agent.EntityId;
+            if (agent.EntityId > _view.PossessedEntityId && (next == 0 || agent.EntityId < next))
+                next = agent.EntityId;
+        }
+        return next != 0 ? next : first;
     }
 
     private int NearestChallengerToPossessed()
